Translators need the strings built into the browsers assembly as a starting point, but the program cannot give them out. The only export routine is private, always handles English, always writes to the temp folder and returns that folder instead of the file it wrote. It also silently replaces any file of the same name.

Other parts of the program should be able to find out which languages are built in and save any of them to a folder of their choice. They should get back the path of the written file and decide whether an existing file may be replaced. An unknown language should be refused without touching the disk.

The class already contains most of an export. SaveDesignLanguageFile opens the embedded resource GalleRex.Browsers.Data.Browsers_en.lang and copies it to a file named Browsers_en.lang, and its summary says this is for translation purposes. What it lacks is a way in. It is private, so no menu command, tool or other assembly can call it, and every decision a caller would want to make is fixed inside it.

The return value is the second awkward point. The comment in the method admits that it returns the temp folder and not the path of the written file. If the temp folder is C:\Temp\, the file lands at C:\Temp\Browsers_en.lang and the caller receives C:\Temp\. To open the file or show it to the user, the caller has to know the file name already, and that name is a literal inside the method. The useful answer is the full path, so that is what I return.

The third point is the order of the work. The present code opens the resource, deletes any existing target and then creates a new file, without ever asking whether the resource was found. If the resource name stopped matching, the input stream would be null, the old file would already be gone, an empty one would stand in its place, and the first read would fail with a NullReferenceException. For a fixed English name that is unlikely. Once the language is a parameter, an ID with no matching resource becomes an ordinary mistake, so the check has to come before anything on disk changes.

I want three public members: one that lists the built-in languages, one that saves a given language, and the existing design-language method with a usable signature. The list matters because a caller should not have to guess IDs. A hand-kept array of languages would be simple, but it would go stale the first time someone embeds another file. The assembly knows its own resource names, so I read them from GetManifestResourceNames and derive the IDs.

The rule for deriving an ID follows the one resource name the method uses today. The prefix is GalleRex.Browsers.Data. followed by the base file name and an underscore, and the suffix is .lang. For GalleRex.Browsers.Data.Browsers_en.lang the prefix takes 32 characters and the suffix 5 out of 39, which leaves the two characters en. A resource named GalleRex.Browsers.Data.Browsers_.lang is exactly 37 characters long and fails the strict length comparison, so an empty ID never enters the list. Anything with another prefix or extension is skipped.

I compare ordinally and sort ordinally. Resource names are identifiers, and a culture-sensitive StartsWith could behave differently on a translator's machine than on mine. The consequence is that IDs are case-sensitive: en is accepted and EN is refused. That agrees with how the resource itself is looked up, and a caller who takes IDs from the list never meets the difference.

The same list serves as the guard in the save method. If the requested ID is not in it, the method throws an ArgumentException naming the parameter, before the folder is created or a file opened. A null ID is simply not in the list and takes the same route. I prefer this to opening the stream and testing it for null, because the streams can then sit in two stacked using statements with no check wedged between them. Any ID that passes rebuilds exactly the resource name it was cut from, so the open that follows has something to find.

Replacing an existing file needs real thought now. In the temp folder, deleting a leftover Browsers_en.lang is harmless. In a folder chosen by a translator, a file with that name may hold hours of work, and silent deletion would be a bad default to inherit. I therefore make the caller say which behaviour it wants through an overwrite argument, the convention File.Copy has. With true the file is opened with FileMode.Create and replaced; with false it is opened with FileMode.CreateNew, which throws an IOException when the file exists. The separate exists-and-delete step is no longer needed.

That choice also makes failure on opening the target a normal outcome, which affects the input stream. At present it is closed by a plain call after the copy, so an exception while creating or writing the target skips the close. Putting it in a using statement closes it on every path. The copying itself is sound and I leave it as it is, including the 1024-byte buffer.

The target folder is created if it does not exist, since a caller exporting to a fresh folder should not have to prepare it. Directory.CreateDirectory does nothing to a folder that is already there, and the DirectoryInfo it returns gives an absolute path. So exporting en to D:\Lang returns D:\Lang\Browsers_en.lang, and a relative folder also comes back as a full path. A null or empty folder is rejected by that same call with the framework's own argument exceptions, so I add no check of my own.

One limit remains that I accept. If the disk fills up halfway, a partial file stays behind, as it would today, and a second attempt without overwriting is then refused. Writing under a temporary name and moving the result would avoid that, but it is a lot of machinery for a small text file, and the caller can repeat the export with overwriting allowed.

None of the new members go through getInstance. They need only the assembly's own resources, so an export works even when the data directory is missing or damaged, which is one of the moments when someone may want a clean copy. The comment on getInstance describes when the strings are loaded from that directory, so I add there that these members do not call it. The LanguageID setter that the browser programs use at start-up is not involved, and exporting a language does not switch to it. Whether the IDs stored in their settings have the same form as the file suffixes still has to be checked before anyone feeds one to the other.

Compatibility is simple. Changing the signature of a private method cannot break another class, and the other additions are new names. The literals en, the resource prefix and the extension become constants beside the base file name, because the listing and the saving must agree on them. The file name is still built from Browsers, so an exported file keeps the name the present method gives it.

A test should pin down that the list contains en and that saving it to a new folder creates the folder, returns the full path and writes the same bytes as the embedded resource. It should put a file with other content at the target, then expect an IOException and unchanged content without overwriting, and the embedded bytes with it. Starting from a longer existing file is worthwhile there, because it proves the old tail is cut off. Finally, an ID such as xx should give an ArgumentException and leave a folder that did not exist still absent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalleRex.Localization;
 using System.Windows.Forms;
 using System.IO;
@@ -6,7 +8,8 @@
 namespace GalleRex.Browsers
 {
     /// <summary>
-    /// Classe rappresentante lo stringmanager di un plugin
+    /// Classe rappresentante lo stringmanager di un plugin.
+    /// It also lists and saves out the language files embedded in the assembly, for translators.
     /// </summary>
     public class BSLocalization
     {
@@ -15,6 +18,18 @@
         /// </summary>
         private const string _baseFileName = "Browsers";
         /// <summary>
+        /// The language of the base strings, the one translations start from
+        /// </summary>
+        private const string _designLanguageID = "en";
+        /// <summary>
+        /// What the manifest name of an embedded language file has in front of the file name
+        /// </summary>
+        private const string _languageResourcePrefix = "GalleRex.Browsers.Data.";
+        /// <summary>
+        /// Extension of the embedded language files, kept when they are saved out
+        /// </summary>
+        private const string _languageFileExtension = ".lang";
+        /// <summary>
         /// Shared instance, created by getInstance on first use.
         /// </summary>
         private static BSLocalization _localisation = null;
@@ -41,6 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the languages embedded in this assembly, in ordinal order. Each of them can
+        /// be passed to SaveLanguageFile.
+        /// </summary>
+        public static IList<string> EmbeddedLanguageIDs
+        {
+            get
+            {
+                // "GalleRex.Browsers.Data.Browsers_en.lang" gives "en".
+                string prefix = _languageResourcePrefix + _baseFileName + "_";
+                int fixedLength = prefix.Length + _languageFileExtension.Length;
+                List<string> languageIDs = new List<string>();
+
+                foreach (string resource in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                {
+                    if (resource.Length > fixedLength
+                        && resource.StartsWith(prefix, StringComparison.Ordinal)
+                        && resource.EndsWith(_languageFileExtension, StringComparison.Ordinal))
+                    {
+                        languageIDs.Add(resource.Substring(prefix.Length, resource.Length - fixedLength));
+                    }
+                }
+
+                languageIDs.Sort(StringComparer.Ordinal);
+                return languageIDs;
+            }
+        }
+
         public static System.Collections.Generic.IList<IStringManagerExtension> Extensions
         {
             get
@@ -52,7 +95,8 @@
 
         /// <summary>
         /// The first call from any static member builds the instance, which loads the strings from
-        /// Directories.BrowsersDataDirectory.
+        /// Directories.BrowsersDataDirectory. The members that list and save the embedded language
+        /// files do not call it, so they work without that directory.
         /// </summary>
         internal static BSLocalization getInstance()
         {
@@ -135,24 +179,36 @@
         /// <summary>
         /// Saves out the base language XML file for translation purposes
         /// </summary>
-        private static string SaveDesignLanguageFile()
-        {
-
-            // Returns the temp folder, not the path of the written file.
-            string tempPath = Path.GetTempPath();
-
-            string fullName = Path.Combine(tempPath, "Browsers_en.lang");
-            Stream input = LoadStreamFromResource("GalleRex.Browsers.Data.Browsers_en.lang");
-
-            if (File.Exists(fullName))
-            {
-                File.Delete(fullName);
-            }
-
-
-            // CreateNew throws if the file already exists, which is why it is deleted first. The
-            // data is copied in 1024-byte chunks until Read returns 0.
-            using (Stream outStream = new FileStream(fullName, FileMode.CreateNew))
+        /// <param name="directory">the folder to write to, created if it does not exist</param>
+        /// <param name="overwrite">true to replace an existing file, false to throw an IOException</param>
+        /// <returns>the full path of the written file</returns>
+        public static string SaveDesignLanguageFile(string directory, bool overwrite)
+        {
+            return SaveLanguageFile(_designLanguageID, directory, overwrite);
+        }
+
+        /// <summary>
+        /// Saves out the embedded XML file of one language for translation purposes
+        /// </summary>
+        /// <param name="languageID">one of EmbeddedLanguageIDs, case-sensitive</param>
+        /// <param name="directory">the folder to write to, created if it does not exist</param>
+        /// <param name="overwrite">true to replace an existing file, false to throw an IOException</param>
+        /// <returns>the full path of the written file</returns>
+        public static string SaveLanguageFile(string languageID, string directory, bool overwrite)
+        {
+            // Checked first, so that an unknown language leaves the disk untouched.
+            if (!EmbeddedLanguageIDs.Contains(languageID))
+            {
+                throw new ArgumentException("No embedded language file for '" + languageID + "'.", "languageID");
+            }
+
+            string fileName = _baseFileName + "_" + languageID + _languageFileExtension;
+            string fullName = Path.Combine(Directory.CreateDirectory(directory).FullName, fileName);
+
+            // CreateNew throws if the file already exists, Create replaces it. The data is copied
+            // in 1024-byte chunks until Read returns 0.
+            using (Stream input = LoadStreamFromResource(_languageResourcePrefix + fileName))
+            using (Stream outStream = new FileStream(fullName, overwrite ? FileMode.Create : FileMode.CreateNew))
             {
                 byte[] tempByteArr = new byte[1024];
 
@@ -164,8 +220,7 @@
                 }
                 outStream.Close();
             }
-            input.Close();
-            return tempPath;
+            return fullName;
         }
     }
 }
